When the lab medical note preview is opened for layout configuration, it always shows the custom layout if that file exists. Nothing in the window says which layout file is in use, and the default cannot be viewed for comparison without moving the custom file away.

In configuration mode, the title should name the layout file shown, and F6 should switch between the custom and default layouts. With no custom file, F6 does nothing. After a layout change in the editor, the preview returns to the custom layout. Previews of real notes must stay as they are.

The layout choice is currently a fixed rule written out twice, once in the constructor that takes an id and once in ReloadReport. Each place checks whether the file at CustomLabMedicalNotePrintPath exists under the startup folder, assigns it to the report if it does, and otherwise assigns the one at DefaultLabMedicalNotePrintPath. Nobody using the window can influence that rule, and nothing records which branch was taken.

That suits printing a real note, where the saved layout is the one that counts. It is awkward when the id is 0, because then configLayout is true and the person is there to judge and adjust the layout. Someone who has customised the note and wants to see how far it has drifted from the default has no way to do so from this window while the custom file is in place. The two MF and Stoma main forms open the preview with id 0, so this is a normal route into it.

I want one place that answers which layout applies, with the caller able to ask for the default explicitly. GetLayoutPath takes a boolean for that and otherwise keeps today's rule. The constructor passes false, so the first document shown is exactly the one chosen today. With the rule in one method, the constructor and the reload cannot disagree about it later.

The method returns the configured path and not the combined one, because the same value is useful in the title. Showing only the bare file name would be shorter, but if the two settings pointed to equally named files in different folders, the title would say the same thing for both. The configured path separates them whenever the settings differ. It also needs no new translated text, since I can append it to LabMedNoteConfigurationFormText, which the form already uses.

For the switch itself I choose a key and not a second button. A button would need a designer change and a localised label, both outside this class's own code, while the form already has a KeyDown handler and sets KeyPreview so that keys arrive before the focused child sees them. F6 sits beside the existing F1 branch. The cost is discoverability, and the title helps a little there because it changes visibly when the key is pressed. A line in the contextual help would be a sensible follow-up.

Take a configuration preview where the custom setting is CustomNote.rpt, the default setting is DefaultNote.rpt and both files exist. Today the form binds CustomNote.rpt, the title is just the resource text, and F6 matches nothing in the handler. With the new behaviour the form still opens on CustomNote.rpt, but the title ends in " - CustomNote.rpt". Pressing F6 calls ReloadReport with true, which binds DefaultNote.rpt and changes the title ending to match. Pressing it again passes false and brings the custom layout back.

Now take the same settings with no custom file on disk. GetLayoutPath(false) falls through to DefaultNote.rpt, as the present else branch does, and the title names it. F6 is ignored, because both requests would produce the same file and rebuilding the report would only cost time. If a preview is opened for a nonzero id, configLayout stays false, so the title keeps its current text and F6 has no effect whether or not a custom file exists. That matters for the Clinic main form and the medical notes form, which pass real ids.

The failure path needs care. ReloadReport catches any exception and hands it to Err.Handle, and the viewer keeps its previous report. If the key handler flipped a field before calling it, a default file that fails to load would leave the field and the title claiming something the viewer is not showing. So the requested choice travels as an argument, and the showDefaultLayout field and the title are updated only after the new document has been assigned to the viewer. A failed switch then leaves all three in agreement, and the next F6 simply tries the same switch again.

The editor is the other caller of ReloadReport. If someone is looking at the default, opens the editor and changes the layout, staying on the default would probably hide the very change they just made, since the editor is given the custom path to work with. Passing false after a dirty close returns to the custom file, and if none exists the usual fallback still applies. When the editor reports no change, nothing reloads, so the view the person had selected stays where it was.

I compare KeyData with Keys.F6 and not KeyCode. KeyCode ignores modifiers, so Ctrl+F6, the usual shortcut for moving between MDI child windows, would also trigger a switch if it reached this handler. Whether these forms are opened as MDI children still has to be checked, but requiring the unmodified key is right either way. I also set Handled so the key does not travel on to the viewer. The F1 branch keeps its present comparison.

Switching reuses medicalNotePrintDataSet1, just as the reload does today, so the sample rows are not filled again and both layouts show the same content, which makes the comparison fair. Each switch does build a new report document, and the earlier one is left for collection, as already happens after an edit. For a manual key press I consider that acceptable; if rapid switching turned out to be heavy, releasing the replaced document would be a separate improvement to the reload.

A test should pin down the choice for all combinations of requested default and custom file present: only a request for false with the file present yields the custom path. At form level I would check that F6 alternates the title between the two paths for id 0, does nothing for a nonzero id, and does nothing when the custom file is missing. One more case should point the default setting at an unreadable file and confirm that a failed switch leaves the title on the custom path. The automated part depends on the report runtime being available, so some of this is probably a manual check.

@@ -6,7 +6,8 @@
  * other constructor fills the data set with test data when the id is 0, or with real data
  * otherwise. It then binds the custom report file if one exists, or the default file if not. After
  * the layout editor reports a change, ReloadReport rebuilds the report from the same file choice
- * and the same data set.
+ * and the same data set. In test-data mode the title names the layout file in use, and F6 switches
+ * between the custom and the default layout.
  */
 using System;
 using System.IO;
@@ -35,9 +36,14 @@
   /// </summary>
   private int labNoteId = 0;
   /// <summary>
-  /// True only in test-data mode; the Load handler reads it to show the layout button.
+  /// True only in test-data mode; it enables the layout button, the layout file in the title and
+  /// the F6 layout switch.
   /// </summary>
   private bool configLayout = false;
+  /// <summary>
+  /// True while the default layout is shown on request although a custom one may exist.
+  /// </summary>
+  private bool showDefaultLayout = false;
   /// <summary>
   /// Holds the default-layout report in the constructor, and a fresh instance for the editor on
   /// each button click.
@@ -113,16 +119,10 @@
     //
     DefaultLabMedicalNoteReport crystalReportDoc = new DefaultLabMedicalNoteReport();
 
-    // The custom file is used when it exists; otherwise the default is used. ReloadReport uses the
-    // same rule.
-    if (File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, Settings.Default.CustomLabMedicalNotePrintPath)))
-    {
-      crystalReportDoc.FileName = Path.Combine(System.Windows.Forms.Application.StartupPath, Settings.Default.CustomLabMedicalNotePrintPath);
-    }
-    else
-    {
-      crystalReportDoc.FileName = Path.Combine(System.Windows.Forms.Application.StartupPath, Settings.Default.DefaultLabMedicalNotePrintPath);
-    }
+    // The custom file is used when it exists; otherwise the default is used.
+    string layoutPath = GetLayoutPath(false);
+    crystalReportDoc.FileName = Path.Combine(System.Windows.Forms.Application.StartupPath, layoutPath);
+    ShowLayoutInTitle(layoutPath);
 
     //
     // and set as viewer data source
@@ -157,14 +157,47 @@
   }
   #endregion
 
-  #region private void ReloadReport()
+  /// <summary>
+  /// Tells whether a custom layout file has been saved.
+  /// </summary>
+  private bool CustomLayoutExists()
+  {
+    return File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, Settings.Default.CustomLabMedicalNotePrintPath));
+  }
+
+  /// <summary>
+  /// Returns the configured path, relative to the startup folder, of the layout to show: the
+  /// custom one if it exists and the default is not asked for, otherwise the default one.
+  /// </summary>
+  private string GetLayoutPath(bool useDefaultLayout)
+  {
+    if (!useDefaultLayout && CustomLayoutExists())
+    {
+      return Settings.Default.CustomLabMedicalNotePrintPath;
+    }
+
+    return Settings.Default.DefaultLabMedicalNotePrintPath;
+  }
+
+  /// <summary>
+  /// Names the layout file in the title; previews of real notes keep the plain title.
+  /// </summary>
+  private void ShowLayoutInTitle(string layoutPath)
+  {
+    if (this.configLayout)
+    {
+      this.Text = Resources.LabMedNoteConfigurationFormText + " - " + layoutPath;
+    }
+  }
+
+  #region private void ReloadReport(bool useDefaultLayout)
 
   /// <summary>
   /// Builds a new report document so that changes saved to disk by the editor are read. It reuses
   /// the already loaded data set, so no data is fetched again. If this fails, the viewer keeps its
-  /// previous report.
-  /// </summary>
-  private void ReloadReport()
+  /// previous report, and the title and the layout choice stay with it.
+  /// </summary>
+  private void ReloadReport(bool useDefaultLayout)
   {
     using (new WaitCursor())
     {
@@ -172,20 +205,18 @@
       {
         DefaultLabMedicalNoteReport crystalReportDoc = new DefaultLabMedicalNoteReport();
 
-        if (File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, Settings.Default.CustomLabMedicalNotePrintPath)))
-        {
-          crystalReportDoc.FileName = Path.Combine(System.Windows.Forms.Application.StartupPath, Settings.Default.CustomLabMedicalNotePrintPath);
-        }
-        else
-        {
-          crystalReportDoc.FileName = Path.Combine(System.Windows.Forms.Application.StartupPath, Settings.Default.DefaultLabMedicalNotePrintPath);
-        }
+        string layoutPath = GetLayoutPath(useDefaultLayout);
+        crystalReportDoc.FileName = Path.Combine(System.Windows.Forms.Application.StartupPath, layoutPath);
 
         // Data is bound and refreshed before the document is handed to the viewer.
         crystalReportDoc.SetDataSource(this.medicalNotePrintDataSet1);
         crystalReportDoc.Refresh();
 
         this.crystalReportViewer.ReportSource = crystalReportDoc;
+
+        // Updated only now, so that a failed reload does not announce a layout that is not shown.
+        this.showDefaultLayout = useDefaultLayout;
+        ShowLayoutInTitle(layoutPath);
       }
       catch (Exception exc)
       {
@@ -274,13 +305,21 @@
   #endregion
 
   /// <summary>
-  /// F1 opens contextual help for this form.
+  /// F1 opens contextual help for this form. In layout configuration, F6 switches between the
+  /// custom and the default layout.
   /// </summary>
   private void CustomLabMedicalNotePrintPreview_KeyDown(object sender, KeyEventArgs e)
   {
     if (e.KeyCode == Keys.F1)
     {
       ContextualHelp.OpenHelp(this);
+    }
+    else if (e.KeyData == Keys.F6 && this.configLayout && CustomLayoutExists())
+    {
+      // KeyData leaves combinations such as Ctrl+F6 alone. Without a custom file there is nothing
+      // to switch to.
+      e.Handled = true;
+      this.ReloadReport(!this.showDefaultLayout);
     }
   }
   #endregion
@@ -305,8 +344,9 @@
           if (reportEd.isDirty)
           {
             // Reloads only when the editor reports changes; otherwise the current report stays
-            // shown.
-            this.ReloadReport();
+            // shown. The custom layout is asked for, even if the default was being viewed, so that
+            // the changes are seen.
+            this.ReloadReport(false);
           }
 
       }
